In the fix proposals for holiday pendant issues, every suggestion that just sets one choice field to another value spells out its own label lookup and its own ordinal change set. The switch to engraving alone is written five times, for text and pattern roles, and the copies differ only in field, current role and phrase. That hides the differences that matter and makes a slip in one copy easy. Please have these suggestions expressed once, so each case states only what is particular to it. The proposed fixes, their labels, conditions and order must stay exactly as they are.

The switch on the issue's Proto collects candidates through addCandidate, which takes a label, a change set and a bridge flag that defaults to false. For numeric fields there is already a short route, addSeek, so those cases read as one call each. Choice fields have no such route. Each one looks up a phrase with an empty argument list, builds a dictionary with StringComparer.Ordinal, and puts a single TemplateEnumValue in it.

That shape occurs seven times: two in the island case, two in embossFloat, and one each for the open structure in snowSolid, for roleBad and for glyph. Five of the seven set the value to engrave, and four of those five first check that the role field currently holds a particular value, cut for island and emboss for embossFloat. Nothing is broken here. The cost is in reading, because the real differences sit inside boilerplate that looks the same everywhere.

Those differences are easy to miss. The island case labels its text suggestion Fix.textEngrave, while embossFloat and roleBad use Fix.textEngrave.2. The island case requires a pattern source other than none before it touches pt.role, while embossFloat deliberately does not, as its comment says. Someone tidying one copy by looking at another could level either of these by accident, so I want them to be what stands out in each case.

I settle on two small local functions next to addCandidate. The first, addChoice, takes a phrase key, a field and a value, and adds the one-field candidate. The second, addEngrave, takes a role field, the role it has to hold now and a phrase key, and calls addChoice with engrave only when the field matches. Local functions suit this better than static methods on the class, because both need the candidate list and addEngrave also needs p, and addSeek already works this way.

I consider folding the textOn and pattern source checks into addEngrave too, and decide against it. The text check is the same in both cases, but the pattern check is present in island and absent in embossFloat, so a shared version would need a flag to switch it off. Leaving those guards in the cases keeps the asymmetry visible and keeps the existing embossFloat comment true. The helper then holds only the comparison that all four guarded suggestions share.

The roleBad case goes straight to addChoice and not through addEngrave. It offers engraving whatever the role currently holds, so a role check there would be a new condition. It also has its own fallback: when the issue names no field, the change goes to pt.role under the pattern phrase. I keep both the conditional phrase and the fallback as arguments to the call, evaluated just as they are today.

Take an embossFloat issue with text on and both tx.role and pt.role set to emboss. The present code adds two candidates: tx.role to engrave under Fix.textEngrave.2, then pt.role to engrave under Fix.patternEngrave. With the helpers, the first addEngrave call finds emboss and adds the text candidate, and the second does the same for the pattern, with the same keys, values and phrases. If text is off, only the pattern candidate appears, both before and after. For a glyph issue with tx.f at sans, both forms offer serif under Fix.font, and any other font value yields sans.

Order needs care, since the comment above the list says insertion order is also the tie-break order. Each call stands where its block stands now, text before pattern and the open structure before the star, so the list fills in the same sequence. None of the seven passes a bridge flag today, and addChoice leaves it at the default, so these candidates remain unmarked. The change sets keep the ordinal comparer and still hold exactly one entry.

Two neighbours stay as they are. The star suggestion in snowSolid uses a larger initializer and probably sets more than one field, which a one-field helper should not stretch to cover. The suggestion that sets r.use to false carries a boolean, not an enum value, and it is the only one of its kind near these cases. Widening the helper for either would bring back the noise I am trying to remove. The signature of For is not involved, so the editor view model that calls it with inputs, issue, binder, device and token is unaffected.

A test worth having pins the label and change set for each affected Proto, since a swapped phrase key or field is the likeliest slip. The most telling inputs are an island issue with cut text and a cut pattern, the same with the pattern source at none, an embossFloat issue with that source at none, and a roleBad issue without a field. Candidates are probably verified again before they are returned, so such a test has to use inputs where engraving really clears the issue.

@@ -110,6 +110,18 @@
         // Valid checks them in this insertion order, which also becomes the tie-break order.
         var cands = new List<(string Label, Dictionary<string, TemplateParameterValue> Set, bool Bridge)>();
         void addCandidate(string label, Dictionary<string, TemplateParameterValue> set, bool bridge = false) => cands.Add((label, set, bridge));
+        // Adds a candidate that sets the single enum field k; the phrase takes no arguments.
+        void addChoice(string phrase, string k, string value) => addCandidate(
+            HolidayPendantParameterResolver.Phrase(phrase, []),
+            new(StringComparer.Ordinal) { [k] = new TemplateEnumValue(value) });
+        // Offers engraving for role field k, but only while that field holds the given role.
+        void addEngrave(string k, string role, string phrase)
+        {
+            if (HolidayPendantParameterResolver.E(p, k) == role)
+            {
+                addChoice(phrase, k, "engrave");
+            }
+        }
         // Adds a seek result only when one is found; the label falls back to the field's resolved
         // label.
         void addSeek(string k, int dir, int lim, double step, string? label = null)
@@ -200,34 +212,23 @@
                 {
                     addCandidate(lb, st, true);
                 }
-                if (textOn && HolidayPendantParameterResolver.E(p, "tx.role") == "cut")
-                {
-                    addCandidate(
-                        HolidayPendantParameterResolver.Phrase("Fix.textEngrave", []),
-                        new(StringComparer.Ordinal) { ["tx.role"] = new TemplateEnumValue("engrave") });
-                }
-                if (HolidayPendantParameterResolver.PatternSource(p) != "none" && HolidayPendantParameterResolver.E(p, "pt.role") == "cut")
-                {
-                    addCandidate(
-                        HolidayPendantParameterResolver.Phrase("Fix.patternEngrave", []),
-                        new(StringComparer.Ordinal) { ["pt.role"] = new TemplateEnumValue("engrave") });
+                if (textOn)
+                {
+                    addEngrave("tx.role", "cut", "Fix.textEngrave");
+                }
+                if (HolidayPendantParameterResolver.PatternSource(p) != "none")
+                {
+                    addEngrave("pt.role", "cut", "Fix.patternEngrave");
                 }
                 break;
             case "embossFloat":
                 // Text is only switched when text is on, while the pattern role is switched
                 // whenever it is emboss, whatever the pattern source.
-                if (textOn && HolidayPendantParameterResolver.E(p, "tx.role") == "emboss")
-                {
-                    addCandidate(
-                        HolidayPendantParameterResolver.Phrase("Fix.textEngrave.2", []),
-                        new(StringComparer.Ordinal) { ["tx.role"] = new TemplateEnumValue("engrave") });
-                }
-                if (HolidayPendantParameterResolver.E(p, "pt.role") == "emboss")
-                {
-                    addCandidate(
-                        HolidayPendantParameterResolver.Phrase("Fix.patternEngrave", []),
-                        new(StringComparer.Ordinal) { ["pt.role"] = new TemplateEnumValue("engrave") });
-                }
+                if (textOn)
+                {
+                    addEngrave("tx.role", "emboss", "Fix.textEngrave.2");
+                }
+                addEngrave("pt.role", "emboss", "Fix.patternEngrave");
                 break;
             case "contentHole":
                 if (textOn)
@@ -252,9 +253,7 @@
                 addSeek("o.w", -1, 100, 1);
                 break;
             case "snowSolid":
-                addCandidate(
-                    HolidayPendantParameterResolver.Phrase("Fix.toOpen", []),
-                    new(StringComparer.Ordinal) { ["st"] = new TemplateEnumValue("open") });
+                addChoice("Fix.toOpen", "st", "open");
                 addCandidate(
                     HolidayPendantParameterResolver.Phrase("Fix.toStar", []),
                     new(StringComparer.Ordinal)
@@ -265,9 +264,10 @@
                 break;
             case "roleBad":
                 // When the issue names no field, the pattern role is the one changed.
-                addCandidate(
-                    HolidayPendantParameterResolver.Phrase(issue.Field == "tx.role" ? "Fix.textEngrave.2" : "Fix.patternEngrave", []),
-                    new(StringComparer.Ordinal) { [issue.Field ?? "pt.role"] = new TemplateEnumValue("engrave") });
+                addChoice(
+                    issue.Field == "tx.role" ? "Fix.textEngrave.2" : "Fix.patternEngrave",
+                    issue.Field ?? "pt.role",
+                    "engrave");
                 break;
             case "ropeFit":
             case "pathHit":
@@ -285,12 +285,7 @@
                     new(StringComparer.Ordinal) { ["r.use"] = new TemplateBooleanValue(false) });
                 break;
             case "glyph":
-                addCandidate(
-                    HolidayPendantParameterResolver.Phrase("Fix.font", []),
-                    new(StringComparer.Ordinal)
-                    {
-                        ["tx.f"] = new TemplateEnumValue(HolidayPendantParameterResolver.E(p, "tx.f") == "sans" ? "serif" : "sans"),
-                    });
+                addChoice("Fix.font", "tx.f", HolidayPendantParameterResolver.E(p, "tx.f") == "sans" ? "serif" : "sans");
                 break;
         }
         return Valid(e0, issue, cands, bind, device, token);
